A device's saved attribute values can only be looked up by their dictionary key, so a reader has to know how the writer builds keys. Let code ask a saved device for the most recent value of a given cluster and attribute instead.

PersistedDevice keeps its values in State, a dictionary from string to PersistedStateValue, and offers nothing beyond the dictionary itself. The coordinator copies the keys straight from its live devices when it takes a snapshot, so their shape is decided elsewhere. Anyone holding a saved device who wants one attribute must either rebuild that key or write a scan by hand. Yet each value already carries ClusterId and AttributeId, so the question can be answered from the data without the key.

I add FindLatestValue to PersistedDevice and let it ask each value, through a small IsFor check, whether it belongs to the requested pair. Parsing or building keys here would tie these classes to a format they do not own, and re-keying the dictionary would alter what is saved. Both additions are methods, which System.Text.Json does not serialize, so saved files keep their shape. I use a plain loop because it finds the newest match in one pass.

Take a device whose State holds, under keys "a" and "b", two values for cluster 6, attribute 0: "0" updated at 10:00 and "1" updated at 10:05. Today State["b"] gives "1", but only to someone who knows that key. With the new method, FindLatestValue(6, 0) returns the 10:05 entry whatever the keys are, and FindLatestValue(6, 1) returns null.

Two entries for the same pair probably come from different endpoints. A value has no endpoint of its own to compare, so the method cannot tell them apart, and its comment says so. On equal timestamps the first one enumerated stays, because the comparison is strictly greater. The method returns the stored object rather than just its text, so the caller can still read UpdatedAt. A test should pin down the newest match winning in either insertion order, null for an empty State, and no match when only the cluster or only the attribute agrees.

@@ -40,6 +40,21 @@
     public Dictionary<string, PersistedStateValue> State { get; set; } = new();
     public List<PersistedControllableOutput> ControllableOutputs { get; set; } = new();
     public List<ushort> GroupMemberships { get; set; } = new();
+
+    /// <summary>
+    /// Returns the most recently updated value of an attribute, whatever key it is stored under, or
+    /// null when none is saved. Values from different endpoints are not told apart.
+    /// </summary>
+    public PersistedStateValue? FindLatestValue(ushort clusterId, ushort attributeId)
+    {
+        PersistedStateValue? latest = null;
+        foreach (var value in State.Values)
+        {
+            if (value.IsFor(clusterId, attributeId) && (latest is null || value.UpdatedAt > latest.UpdatedAt))
+                latest = value;
+        }
+        return latest;
+    }
 }
 
 /// <summary>Last known value of a device attribute.</summary>
@@ -52,6 +67,10 @@
     /// Stored as text whatever the attribute's type, and empty by default.
     /// </summary>
     public string Value { get; set; } = "";
+
+    /// <summary>Tells whether this is a value of the given attribute in the given cluster.</summary>
+    public bool IsFor(ushort clusterId, ushort attributeId) =>
+        ClusterId == clusterId && AttributeId == attributeId;
 }
 
 /// <summary>An output of a device that can be controlled.</summary>
